The extension list in the association panel can be ticked but not edited in place. To drop one extension, or to change the order, the user has to retype the comma-separated text and refill the list, and the refill also loses the highlighted row. With the list focused, Delete should remove the highlighted extension, and Ctrl with Up, Down, Home or End should move it one row or to either end, keeping its tick. The text box should then show the list's contents. A refill should keep the same extension highlighted if it is still there.

The panel has two views of the same data: a text box with comma-separated extensions and a checked list built from it. The constructor attaches a shared click handler to the buttons, but the list gets no event handler. The rows are therefore only something to tick. Removing or reordering an extension has to go through the text box and a refill in SetTypes.

That is awkward for such a small correction. SetTypes clears the items before it fills them again, and nothing in it notes which row was selected. After every refill the highlight is gone and the user has to find the place again. If rows are going to be edited from the keyboard, this matters more than it does today, because the highlight is what the keys act on.

The order of the rows is real data. Exts joins every item from the first to the last, checked or not, and Bits sets one bit for each checked index. The header comment says MakeIt saves both values, so the string and the mask have to describe the same order. As both are computed from the live list, moving the rows themselves keeps them consistent, with no extra bookkeeping and no change to what is stored.

I considered doing the edit on the text instead: cut the name out of the string and call SetTypes again. That brings back the refill, which parses the text and rebuilds every row, and ticks would need translating into a new mask since positions shift. Removing or moving a single item in the collection is more direct, and leaves the other rows with their own ticks.

Extra buttons would be the other obvious route. The constructor comment explains that children are known by index, 0 to 5, and new ones would need a place in that order, in the layout and probably captions as well. A KeyDown handler on the list needs none of that. The price is that nothing on screen announces the keys; I accept that for a small option and describe them in the header comment.

The handler compares KeyData, which holds the key together with its modifiers. Plain Delete removes, and Ctrl with Up, Down, Home or End moves; Shift+Delete or an unmodified arrow falls into the default branch and is left to the list. When one of the five combinations matches, I set Handled, so the list does not also act on the key. Without that, Ctrl+Up would move the row and then probably shift the highlight off it too.

A worked example: take mp4 checked, mkv unchecked, avi checked. Exts gives "mp4,mkv,avi" and Bits gives 1 | 4, which is 5. Today Ctrl+Up on avi leaves both values alone, since no code here reacts to it. With the handler, avi moves from row 2 to row 1 with its tick, Exts gives "mp4,avi,mkv" and Bits gives 1 | 2, which is 3. The highlight is on row 1, still on avi.

Delete on mkv in that same starting list does nothing at present. Afterwards the rows are mp4 and avi, Exts gives "mp4,avi", Bits gives 3, and the selection lands on row 1, where avi now stands. Taking the same row number, limited to the last row, lets someone press Delete repeatedly to clear a run of extensions without touching the arrows.

The edges need care. Ctrl+Up on the first row asks for target -1 and Ctrl+Down on the last row asks for a target equal to the count; both are outside the list, so the move returns without changing anything. Ctrl+Home on the first row and Ctrl+End on the last ask for the row itself, which is also a no-op. With no selection the handler returns at once. Removing the only row makes the limited index -1, which is the value a list box uses for no selection.

Moving is a removal followed by an insertion, so the tick has to be read first and set again afterwards. For a downward move the target needs no adjustment: taking row 1 out of three and inserting at 2 puts it last, as intended. I wrap the pair in BeginUpdate and EndUpdate so that the list is not painted with the row missing.

The text box has to follow each edit. If it kept the old text, a later refill from the box would bring back a removed extension or undo a move. I write Exts into it after every removal or move. When the last row goes, Exts is null and the box becomes empty, which matches the empty list. The consequence is that text typed but not yet applied is replaced by the list's contents; SetTypes already overwrites the box with its own normalized text at the end of a refill, so this is the behaviour the panel has elsewhere.

For refills I remember the selected item itself, not its row number, because new text can put the same extension somewhere else. It is read just before the items are cleared and looked up once they are filled. If it has gone, IndexOf gives -1 and nothing is selected, as now. The null check is needed because a first fill has no selection and IndexOf does not accept null. I know that the program calls SetTypes with kind 0 on panels made with "V" and "A"; a fresh panel has no selected item, so such a call fills the list just as before.

The new code needs the list in several methods, and the cast of child 3 is already repeated in Exts, Bits and SetTypes. I would rather have one private property for it than add more copies, and let those three use it. It returns the same child by the same index, so the constructor's remark about indices holds. One thing I leave alone: removing a row only takes the extension out of the list. If it is already associated with the program, that association probably stays, just as when it is deleted from the text box, and undoing it is a separate question.

A test should build the panel, fill it with known extensions, and check Exts, Bits, the text and the selected item after each key. It should cover a checked and an unchecked row moved both ways, both ends, Delete on a middle row, the last row and the only row, and a key press with nothing selected. It should also refill once with the selected extension at a different position and once without it. The extensions used must be ones that MainForm.GetPath accepts, and it is worth checking by hand that the main window does not take these keys before the list receives them.

@@ -4,6 +4,8 @@
  * Bits read it back. Button_Clicked sends three buttons to SetTypes. For MakeIt, it saves both
  * values under keys prefixed by the constructor's plus string and calls MainForm.Associate.
  * OnParentChanged sizes and places the children once the panel is attached.
+ * While the list has the focus, Delete takes the selected extension out of it, and Ctrl with Up,
+ * Down, Home or End moves the extension. The text box then shows the edited list.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,7 @@
         MakeIt.Click += click;
         CheckedListBox CheckTypes = new CheckedListBox();
         CheckTypes.IntegralHeight = false;
+        CheckTypes.KeyDown += new KeyEventHandler(Types_KeyDown);
         // The setters in the chained assignment run from the right, so the children are indexed 0
         // ForAll, 1 BoxAll, 2 SetAll, 3 CheckTypes, 4 ToPrev, 5 MakeIt. The other members reach
         // them only by these indices.
@@ -53,7 +56,7 @@
         {
             // Joins every item, checked or not, with commas. The result is null when the list is
             // empty.
-            CheckedListBox.ObjectCollection items = ((CheckedListBox)Controls[3]).Items;
+            CheckedListBox.ObjectCollection items = Checks.Items;
             string values = null;
             for (int n = 0; n < items.Count; n++)
                 values = Common.AddNext(values, (string)items[n], ",");
@@ -64,7 +67,7 @@
     {
         get
         {
-            CheckedListBox.CheckedIndexCollection indices = ((CheckedListBox)Controls[3]).CheckedIndices;
+            CheckedListBox.CheckedIndexCollection indices = Checks.CheckedIndices;
             int bits = 0;
             for (int n = 0; n < indices.Count; n++)
                 bits |= 1 << indices[n];
@@ -76,7 +79,7 @@
         int n;
         string type;
         Control.ControlCollection controls = Controls;
-        CheckedListBox checks = (CheckedListBox)controls[3];
+        CheckedListBox checks = Checks;
         CheckedListBox.ObjectCollection items = checks.Items;
         Control text = controls[1];
         bool isAll = kind == 2;
@@ -101,6 +104,9 @@
             types = text.Text;
             wasChecked.AddRange(checks.CheckedItems);
         }
+        // The selected extension is remembered itself, not by its row, because the refill can put
+        // it at another position.
+        object selected = checks.SelectedItem;
         items.Clear();
         // With no types, the list stays cleared and the text box keeps its old text.
         if (Common.IsEmpty(types))
@@ -127,6 +133,9 @@
         }
         // The normalized comma form is written back into the text box.
         text.Text = types;
+        // IndexOf gives -1 when the extension is gone, which leaves nothing selected.
+        if (selected != null)
+            checks.SelectedIndex = items.IndexOf(selected);
     }
     void Button_Clicked(object sender, EventArgs ea)
     {
@@ -171,6 +180,89 @@
                 SetTypes(exts, shift ? 0 : -1, 1);
                 return;
         }
+    }
+    /// <summary>
+    /// The checked list of extensions, which is child 3 of the panel.
+    /// </summary>
+    CheckedListBox Checks
+    {
+        get
+        {
+            return (CheckedListBox)Controls[3];
+        }
+    }
+    /// <summary>
+    /// Edits the list from the keyboard. Delete removes the selected extension, Ctrl+Up and
+    /// Ctrl+Down move it by one row, Ctrl+Home and Ctrl+End move it to the first or last row.
+    /// </summary>
+    void Types_KeyDown(object sender, KeyEventArgs ea)
+    {
+        CheckedListBox checks = Checks;
+        int index = checks.SelectedIndex;
+        if (index < 0)
+            return;
+        // KeyData includes the modifiers, so other combinations such as Shift+Delete do not match.
+        switch (ea.KeyData)
+        {
+            case Keys.Delete:
+                RemoveType(index);
+                break;
+            case Keys.Control | Keys.Up:
+                MoveType(index, index - 1);
+                break;
+            case Keys.Control | Keys.Down:
+                MoveType(index, index + 1);
+                break;
+            case Keys.Control | Keys.Home:
+                MoveType(index, 0);
+                break;
+            case Keys.Control | Keys.End:
+                MoveType(index, checks.Items.Count - 1);
+                break;
+            default:
+                return;
+        }
+        // Keeps the list from also moving its selection for the same key.
+        ea.Handled = true;
+    }
+    /// <summary>
+    /// Removes one row. The row that takes its place is selected, or the new last row.
+    /// </summary>
+    void RemoveType(int index)
+    {
+        CheckedListBox.ObjectCollection items = Checks.Items;
+        items.RemoveAt(index);
+        // An empty list gives -1 here, which means no selection.
+        ShowEdited(Math.Min(index, items.Count - 1));
+    }
+    /// <summary>
+    /// Moves one row to the target position together with its check mark. A target outside the
+    /// list, or equal to the present position, changes nothing.
+    /// </summary>
+    void MoveType(int index, int target)
+    {
+        CheckedListBox checks = Checks;
+        CheckedListBox.ObjectCollection items = checks.Items;
+        if (target < 0 || target >= items.Count || target == index)
+            return;
+        object type = items[index];
+        // The check mark is lost with the removed row, so it is read first and set again.
+        bool isChecked = checks.GetItemChecked(index);
+        checks.BeginUpdate();
+        items.RemoveAt(index);
+        items.Insert(target, type);
+        checks.SetItemChecked(target, isChecked);
+        checks.EndUpdate();
+        ShowEdited(target);
+    }
+    /// <summary>
+    /// Selects the given row after an edit and writes the list into the text box. Otherwise the
+    /// next refill from the text box would undo the edit.
+    /// </summary>
+    void ShowEdited(int index)
+    {
+        Checks.SelectedIndex = index;
+        Controls[1].Text = Exts;
     }
     /// <summary>
     /// Lays out the children from the current ClientSize each time the parent changes. After that,
